The matter types screen has no way to jump to a matter type from the keyboard. Someone who knows the name has to scroll or hold an arrow key until the row comes into view, and typing a letter in the grid does nothing useful. Typing a letter or digit should move to the next matter type whose name begins with it, ignoring case. Pressing the same key again should go on to the following match, and the search should carry on from the top after the last row. If nothing matches, the current row should stay put.

The grid is read-only, with one column bound to CodeName and another to HistoricalDisplay. Because nothing can be edited in it, a typed character has no job there: the designer block sets up ListView's size, tab index and delete verb, and then moves on to the columns without attaching any keyboard handling. An administrator who wants one particular matter type therefore has to scroll or walk down with the arrow keys. List controls usually let a first letter do that work, and a read-only list of names is exactly where people expect it.

I want to handle KeyPress on ListView and move CurrentCell to the next row whose name begins with the typed character. KeyPress suits this better than KeyDown because it delivers the character itself, so keyboard layout and shift state are already resolved. Limiting it to Char.IsLetterOrDigit leaves Enter, Escape, Space and the control characters produced by Ctrl combinations exactly as they are. The price is that a name starting with punctuation can't be reached this way, which I accept.

The other obvious design is to collect several characters into a prefix and reset it after a pause. That gets to a long name in fewer presses, but it needs a timer or timestamps, and it makes repeating a letter ambiguous: a second "c" could mean "the next C" or "names beginning with cc". One character with cycling has no state beyond the current row and is easy to predict. Filtering the rows would be heavier still, since it would change what the grid holds rather than only where the user is in it.

The search begins one row below the current one and takes as many steps as there are rows, wrapping with a modulo. Suppose the rows are Civil, Contract, Criminal and Probate, with Civil current at index 0. Today pressing "c" leaves the user on Civil. With the handler, the first step looks at index 1 and lands on Contract. A second "c" lands on Criminal, and a third passes Probate, wraps to index 0 and returns to Civil. Pressing "p" from Civil goes to Probate.

Pressing "x" in the same grid checks all four rows, finds nothing, and returns with the current cell untouched and Handled left unset. When there is no current cell I treat the index as -1, so the first step examines row 0 and the loop still covers every row once. An empty grid never enters the loop, so the modulo can't divide by zero. If the only match is the current row, the last step comes back to it and the user stays where they are.

Hidden rows need care. Assigning CurrentCell to a cell in an invisible row throws an InvalidOperationException, so the loop skips any row that isn't visible. I don't know of anything hiding rows here, but the check is cheap and a keystroke should never raise an error. For the comparison I use the cell's FormattedValue, the text the user actually sees, and pass it through Convert.ToString so that an empty cell yields an empty string that matches nothing. The comparison ignores case under the current culture, which is right for names shown to people.

Setting CurrentCell moves the user much as an arrow key does, so whatever the base class does when the row changes should probably follow without extra work. The match always lands in MatterTypeColumn, even if the user was in the historical column, because that is the text being searched. One thing still has to be checked: the custom grid class may have key handling of its own that would compete with this. The constructor keeps its signature, so MatterTypeManager creates the browser as before.

Tests should pin down the cycle through several names sharing a first letter, including the wrap to the top, and a lower-case key matching an upper-case name. They should also cover a key with no match leaving the current row alone, an empty grid, and a hidden matching row being passed over. The opening comment and the class summary should both mention the search, since they describe what the grid offers.

@@ -1,6 +1,7 @@
 /*
  * Shows matter types in a read-only grid that fills the panel, with columns bound to each row's
  * CodeName and HistoricalDisplay properties. It hands that grid to the base class as AdminGrid.
+ * Typing a letter or digit in the grid moves to the next matter type whose name begins with it.
  * The copy, summary and configure buttons are shown, and delete is hidden both on the panel and in
  * the grid.
  */
@@ -17,7 +18,8 @@
 namespace Caldalix.Suite.Admin.Types
 {
 	/// <summary>
-	/// Lists the matter types in a grid.
+	/// Lists the matter types in a grid that can be searched by typing the first letter or digit
+	/// of a name.
 	/// </summary>
 	public class MatterTypeBrowser : AdminGridBrowser
 	{
@@ -50,6 +52,45 @@
             }
             base.Dispose( disposing );
         }
+
+		/// <summary>
+		/// Moves to the next matter type whose name begins with the typed letter or digit.
+		/// </summary>
+		private void ListView_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			if( !Char.IsLetterOrDigit(e.KeyChar) )
+				return;
+
+			int rowCount = ListView.Rows.Count;
+			int currentIndex = (ListView.CurrentCell == null) ? -1 : ListView.CurrentCell.RowIndex;
+
+			// Start below the current row, so that pressing the same key again goes on to the
+			// following match, and wrap round to the top after the last row.
+			for( int step = 1; step <= rowCount; step++ )
+			{
+				DataGridViewRow row = ListView.Rows[(currentIndex + step) % rowCount];
+
+				// A cell in a hidden row cannot be made current.
+				if( !row.Visible )
+					continue;
+
+				DataGridViewCell nameCell = row.Cells[MatterTypeColumn.Index];
+				if( BeginsWith(Convert.ToString(nameCell.FormattedValue), e.KeyChar) )
+				{
+					ListView.CurrentCell = nameCell;
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a matter type name begins with the given character, ignoring case.
+		/// </summary>
+		private static bool BeginsWith( string name, char firstChar )
+		{
+			return name.StartsWith(firstChar.ToString(), StringComparison.CurrentCultureIgnoreCase);
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -126,6 +167,7 @@
 			this.ListView.Size = new System.Drawing.Size(368, 276);
 			this.ListView.TabIndex = 22;
 			this.ListView.VerbFormatDeleteItem = "";
+			this.ListView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListView_KeyPress);
 			// 
 			// MatterTypeColumn
 			//
